Clearing a registration wipes the stored registration details but leaves the default tax system and default calculation type in preferences, so the next registration can inherit defaults chosen for the previous one. Callers should be able to ask for those two defaults to go back to 0 as part of clearing, or reset them without clearing. Plain clearing must keep behaving exactly as it does today.

Today Clear() does one thing: it stores an empty JObject under "registrationData". Its own comment says that the two default preferences are left untouched. They live under separate keys, and the DefaultCalcType setter shows the pattern: it updates the field, then writes the number to "defaultCalcType" as an int. Nothing in the clearing path touches those keys, so a default picked for one registration outlives it. That matters because a bill created without an explicit tax system takes DefaultTaxSystem, so a leftover value can end up on documents of a registration it was never chosen for.

Making Clear() always reset the defaults would be the shortest route, but the comment presents keeping them as intended, and existing callers may clear and re-register while expecting the defaults to survive. So the choice belongs to the caller. I prefer an overload, Clear(bool resetDefaults), over an optional parameter on the existing method, because the parameterless signature then stays in place for already compiled code and for any use of it as a delegate. Clear() simply forwards with false, which leaves a single spot that writes the empty object.

The reset itself is worth having as its own public method, ResetDefaults(), because someone changing the allowed tax systems of a live registration may want fresh defaults without wiping anything. It assigns 0 through the two properties instead of writing preferences directly. A direct write would leave the current instance still answering with the old values, while the setters keep field and preference in step. Zero is the right target, since it is also what the constructor uses when a preference is absent, so no separate way of deleting a key is needed.

Take a stored registration with default tax system 2 and default calculation type 4. Under the present lines, Clear() leaves "registrationData" as an empty object while the preferences still hold 2 and 4, and the only way to fix that is to assign both properties by hand. Afterwards Clear() and Clear(false) give that same result, whereas Clear(true) gives the empty object plus 0 and 0, both in preferences and on the instance. ResetDefaults() alone gives 0 and 0 and leaves the stored registration as it was. If both defaults are already 0, the reset just writes 0 again, which is harmless.

The order inside the overload is deliberate: the registration is emptied first and the defaults follow, so an exception while writing a default still leaves the registration cleared. I add no error handling, as Clear() has none now. A test should pin down that Clear() keeps non-zero defaults, that Clear(true) zeroes both keys and both properties, and that ResetDefaults() does not alter "registrationData". The comment on Clear() stays true but should point to the overload.

@@ -401,6 +401,16 @@
         }
 
         /// <summary>
+        /// Sets both defaults back to 0, the value the constructor falls back to when a preference
+        /// is absent. Going through the setters keeps this instance and the preferences in step.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            DefaultTaxSystem = 0;
+            DefaultCalcType = 0;
+        }
+
+        /// <summary>
         /// Сохранить данные регистрации в локальное хранилище
         /// </summary>
         public void Save()
@@ -420,11 +430,25 @@
 
         /// <summary>
         /// Replaces the stored registration with an empty JSON object instead of removing the key;
-        /// the two default preferences are left untouched.
+        /// the two default preferences are left untouched. The overload can reset them as well.
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clears the stored registration like Clear() and, when resetDefaults is true, also
+        /// returns the default tax system and default calculation type to 0, so that they do not
+        /// carry over to the next registration.
+        /// </summary>
+        public void Clear(bool resetDefaults)
+        {
             fiscalModule.Preferences.Set("registrationData", new JObject());
+            if (resetDefaults)
+            {
+                ResetDefaults();
+            }
         }
 
         /// <summary>
